The blinding effect only reacts when some other script calls BlindThePlayer. The "Check Lights Intensity" step in the effect loop uses a fixed level of 1, so walking into a bright lamp or turning toward the sun does nothing. The camera should overexpose when the player looks into strong, unblocked lights nearby, then adapt to them as it does after a scripted flash. Walls should block a light. Lights that appear after the effect starts should be picked up when the component is re-enabled or when asked to rescan. Scripted flashes must keep working as they do now.

The effect loop works from two numbers. `intensity` is how bright the world is for the eye, and `currentIntensityAdaption` is how far the eye has adjusted to it. The gap between them drives `bloomIntensity` and the threshold curve. The loop compares `intensity` with a per-frame `lightIntensity`, which looks like the place where the scene's brightness should come in. That value is the constant 1f, so the "lights" branch can never raise `intensity`. The only way to overexpose the camera is a scripted call to BlindThePlayer. The adaption machinery is already written for a varying light level: it has a cap through `maximumIntensityAdaption` and an asymmetric rise and decay. It just never receives one.

The fix is to measure how much light actually reaches the player's eye and feed that into `lightIntensity`. The component already finds a NearbyLights object, and that was probably meant to be the source. I don't want to depend on an interface I would have to guess at, though. Unity's own Light components carry everything needed: type, position, direction, range, spot angle and intensity. So the sampling works on those directly, and the NearbyLights lookup and the wait on it stay exactly as they are.

Collecting lights means a scan with FindObjectsOfType(typeof(Light)). That returns an array of UnityEngine.Object, so I copy it into a typed Light array, casting one element at a time. I don't cast the whole array, because I'm not sure the runtime array type is Light[]. The scan is too expensive to run every frame, so it happens in OnEnable, and it is also exposed as a public method so room-loading code can ask for a rescan after spawning lamps. OnEnable also resets the next sample time to zero, so the first loop iteration after enabling samples immediately instead of reusing a stale value.

Sampling itself is also throttled. Each light costs a dot product and, if it passes the cheap tests, one physics line or ray cast. A new public `lightSampleInterval`, defaulting to 0.1 seconds, decides how often the sum is recomputed. In between, the loop reuses the cached `sampledLightIntensity`. Because sampling is throttled, I keep the loop's existing structure and only replace the constant with that cached value. The comparison, the decay and the bloom application stay where they are.

Each light's contribution follows from its type. Point and spot lights count only when the eye is inside their `range`. They fall off with the square of one minus distance over range, and are weighted by how directly the camera looks at them: the dot of the camera forward with the direction to the light, ignored when zero or negative. A spot light counts only if the eye lies within half its `spotAngle` of the light's forward axis. A directional light has no position or range. It counts by how much the camera faces against the light's forward axis, and a ray with unlimited length along that direction decides whether the sky is blocked. Area lights are baked-only and have no runtime effect, so they contribute nothing. Disabled, inactive or destroyed lights are skipped; the implicit bool check on a destroyed Unity object catches the last case.

Occlusion uses a new public LayerMask that defaults to everything (-1). One edge case matters here. A lamp mesh with a collider sitting at the light's position would block its own linecast, so the field's summary says to leave the fixtures' layer out. The linecast starts at the camera. In most player setups the camera sits inside the player's capsule, and a cast that starts inside a collider does not report that collider, so the player's own body should not block the view. That is probably true of this player rig, but it still has to be checked against it.

The summed contributions are multiplied by `lightSensitivity`, added to a base of 1 and clamped between 1 and `maximumLightIntensity`. The base of 1 matches the old constant, so an empty or fully dark view behaves exactly as before. The default ceiling of 6 matches the default `maximumIntensityAdaption`. A light stronger than the eye can adapt to would otherwise leave a permanent gap and keep the screen blown out forever; with matching defaults, a sustained light is eventually adapted to completely.

Take a point light of intensity 2 and range 10, five units straight ahead and unblocked. The falloff is 1 − 5/10 = 0.5, squared to 0.25, and the look factor is 1, so the contribution is 0.5 and `lightIntensity` becomes 1.5. Today the loop sees 1 and nothing happens. With the sampling, 1.5 is above an `intensity` of 1, so `intensity` snaps to 1.5. Adaption still sits at 1, so the gap is 0.5, `bloomIntensity` becomes 1 + 0.5 × 4 = 3, and the threshold curve is read at 2. Adaption then climbs at 0.8 per second and closes the gap in about 0.63 seconds, after which the bloom settles back to 1.

The decay branch needs one real correction. It lowers `intensity` by `recoverSpeed` per second and floors it at 1. That was correct while the light level was always 1. With a real light level of, say, 1.5, the decay would carry `intensity` slightly below 1.5 in one frame, the next frame would find 1.5 greater and snap back up, and the value would dip just below the light level for one frame. Flooring at `lightIntensity` instead is the same as before when nothing is in view, because the sampled value never drops below 1. So the comment on that line changes to say what the floor now is.

A scripted flash interacts cleanly with this. BlindThePlayer still sets `intensity` to 3. If the player stands in that 1.5 light afterwards, `intensity` decays from 3 toward 1.5 at 0.3 per second, taking five seconds, and then holds at 1.5. The old code would have decayed all the way to 1. If the lights ever sample above 3, the flash briefly lowers `intensity`, and the next frame snaps it back to the light level. That is harmless, and I leave BlindThePlayer untouched so its callers keep today's behaviour.

The worked example in the loop's comment assumes the light level stays at 1 while the gap closes. I add "no light in view" to it so it doesn't read as universal. Its numbers still hold: a gap of 2 gives 9 and a curve read at 8, and the gap closes at 0.3 + 0.8 = 1.1 per second.

Existing setups are mostly unaffected. A scene with a BlindingLight, a camera and some lights now gets brightness from whatever those lights do, which is the point. A scene with no lights, or with lights behind the camera, samples exactly 1 and keeps the bloom at 1 apart from scripted flashes. The tests that build a BlindingLight with a linear threshold curve and an empty sounds array keep compiling, because no existing public member changes.

A test should place a point light of known intensity and range directly in front of the camera and check that the bloom intensity rises above 1 on the first updates, then returns to 1 once adaption catches up. It should check that a collider on the occlusion mask between camera and light keeps the bloom at 1, and that a light behind the camera or out of range contributes nothing. A fourth case should turn the camera away while `intensity` is above the light level and confirm that it decays without oscillating.

@@ -28,6 +28,24 @@
     public float intensity = 1f;
     public float probabilityOfTinitus = 1f; 
 
+    /// <summary>
+    /// Seconds between two scans of the scene lights; the last result is reused in between.
+    /// </summary>
+    public float lightSampleInterval = 0.1f;
+    /// <summary>
+    /// Scales the summed light contributions before they are added to the base level of 1.
+    /// </summary>
+    public float lightSensitivity = 1f;
+    public float maximumLightIntensity = 6f;
+    /// <summary>
+    /// Layers that block the view of a light. Leave the light fixtures' own layer out.
+    /// </summary>
+    public LayerMask lightOcclusionMask = -1;
+
+    private Light[] sceneLights;
+    private float sampledLightIntensity = 1f;
+    private float nextLightSampleTime;
+
     void Start()
     {
         if (playerCamera == null)
@@ -50,6 +68,8 @@
     {
         // OnEnable runs before Start, so the coroutine first waits until Start has found the bloom
         // effect and NearbyLights.
+        RefreshLights();
+        nextLightSampleTime = 0f;
         StartCoroutine(DoBlindingEffect_v2());
     }
 
@@ -74,6 +94,91 @@
         }
     }
 
+    /// <summary>
+    /// Collects the lights in the scene again, e.g. after a room has spawned new ones.
+    /// </summary>
+    public void RefreshLights()
+    {
+        Object[] found = FindObjectsOfType(typeof(Light));
+        sceneLights = new Light[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            sceneLights[i] = found[i] as Light;
+        }
+    }
+
+    float SampleLightIntensity()
+    {
+        if (sceneLights == null)
+        {
+            return 1f;
+        }
+
+        Vector3 eye = playerCamera.transform.position;
+        Vector3 forward = playerCamera.transform.forward;
+        float total = 0f;
+
+        foreach (Light sceneLight in sceneLights)
+        {
+            if (!sceneLight || !sceneLight.enabled || !sceneLight.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            total += LightContribution(sceneLight, eye, forward);
+        }
+
+        return Mathf.Clamp(1f + total * lightSensitivity, 1f, maximumLightIntensity);
+    }
+
+    float LightContribution(Light sceneLight, Vector3 eye, Vector3 forward)
+    {
+        if (sceneLight.type == LightType.Area)
+        {
+            return 0f;
+        }
+
+        if (sceneLight.type == LightType.Directional)
+        {
+            // A directional light shines along its forward axis, so the player looks into it
+            // when facing against that axis.
+            Vector3 toSource = -sceneLight.transform.forward;
+            float facing = Vector3.Dot(forward, toSource);
+            if (facing <= 0f || Physics.Raycast(eye, toSource, Mathf.Infinity, lightOcclusionMask))
+            {
+                return 0f;
+            }
+            return sceneLight.intensity * facing;
+        }
+
+        Vector3 offset = sceneLight.transform.position - eye;
+        float distance = offset.magnitude;
+        if (distance >= sceneLight.range)
+        {
+            return 0f;
+        }
+
+        float lookFactor = distance > 0.001f ? Vector3.Dot(forward, offset / distance) : 1f;
+        if (lookFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        // A spot light only counts when the player stands inside its cone.
+        if (sceneLight.type == LightType.Spot &&
+            Vector3.Angle(sceneLight.transform.forward, -offset) > sceneLight.spotAngle * 0.5f)
+        {
+            return 0f;
+        }
+
+        if (Physics.Linecast(eye, sceneLight.transform.position, lightOcclusionMask))
+        {
+            return 0f;
+        }
+
+        float falloff = 1f - distance / sceneLight.range;
+        return sceneLight.intensity * falloff * falloff * lookFactor;
+    }
+
     IEnumerator DoBlindingEffect_v2()
     {
         while (!nearbyLights || !bloomEffect)
@@ -83,7 +188,12 @@
 
         while (enabled)
         {
-            float lightIntensity = 1f;
+            if (Time.time >= nextLightSampleTime)
+            {
+                sampledLightIntensity = SampleLightIntensity();
+                nextLightSampleTime = Time.time + lightSampleInterval;
+            }
+            float lightIntensity = sampledLightIntensity;
             
 
             //Check Lights Intensity
@@ -95,9 +205,10 @@
             {
                 if (lightIntensity < intensity)
                 {
-                    // Decays at recoverSpeed per second and is floored at 1.
+                    // Decays at recoverSpeed per second and is floored at the light level,
+                    // which never drops below 1.
                     intensity -= Time.deltaTime * recoverSpeed;
-                    intensity = Mathf.Max(1f, intensity);
+                    intensity = Mathf.Max(lightIntensity, intensity);
                 }
             }
 
@@ -116,7 +227,8 @@
             {
                 currentIntensityAdaption = intensity;
             }
-            // Worked example with the default speeds, starting from intensity 3 and adaption 1:
+            // Worked example with the default speeds and no light in view, starting from
+            // intensity 3 and adaption 1:
             // the gap is 2, so bloom intensity is 9 and the curve is read at 8. The gap closes by
             // 1.1 per second, so after about 1.8 s both values meet near 2.45.
             float relativeIntensity = Mathf.Abs(intensity - currentIntensityAdaption);
